When the main page fails to fetch pending notifications, the toolbar shows the "failed to retrieve notifications" text. From then on, tapping it does nothing. The only ways to try again are leaving and re-entering the page after visiting notifications, bringing the app back to the foreground, or waiting for a push.

The user should be able to retry on demand. A tap on the toolbar after a failed load with nothing cached should retry the load. A dedicated refresh action should be available to bind. The page should expose whether a load is running and whether the last one failed. A retry that fails again should be reported with an alert.

Today `LoadNotificationsAsync` asks the SDK for every notification, decodes each challenge from Base64 into `NotificationChallenges` and writes the count into `ViewNotificationsToolbarText`. Any exception is caught, and the toolbar text is replaced with `AppResources.ERROR_FAIL_TO_RETRIEVE_NOTIFICATIONS`. Nothing else records that the load failed. `ViewNotifications` only navigates when `NotificationChallenges` is non-null and non-empty. So after a failed first load the list is still null, the toolbar shows an error, and the tap that the user naturally tries next is silently ignored.

Loads are started from several places, and none of them awaits the result. These are `OnNavigatedTo` (guarded by `ForceNotificationRefresh`), the "GeneralNotificationReceived" subscription and the "EnteredForeground" subscription. None of those is something the user can trigger deliberately. That is the gap: there is no user-driven retry, and the view model has no state a page could bind to in order to show "loading" or "failed" apart from the toolbar string.

I want three pieces of state and behaviour. The first is a flag saying the most recent finished load failed. The second is a flag saying a load is in progress. The third is a refresh command that reruns the load and tells the user with an alert if it still fails. `ViewNotifications` then uses the failure flag: when there is nothing cached and the last load failed, it retries instead of doing nothing. That keeps the existing toolbar item useful without any page changes. The new command is there for a pull-to-refresh or a button.

For the "in progress" state a plain bool would be wrong. Loads overlap. A push can arrive while the on-arrival load is still awaiting the SDK, and the first load to finish would clear the flag while the other is still running. I keep an integer count of pending loads and expose `IsRefreshingNotifications` as "count greater than zero". Every change to the count goes through one small helper. It raises `PropertyChanged` for that computed property and calls `RaiseCanExecuteChanged` on the refresh command, so the command is disabled exactly while any load runs.

The callers all run on the UI thread as far as I can tell: navigation callbacks, the MessagingCenter handlers and command execution. Continuations after the SDK await probably resume there as well. A plain increment and decrement is therefore enough, and I don't bring in interlocked operations.

To know whether the retry itself failed, I don't want to read the shared failure flag after awaiting. A concurrent load triggered by a push could finish in between and overwrite it. So the body moves into a private `TryLoadNotificationsAsync` that returns a bool and does the counting in a try/finally. The public `LoadNotificationsAsync` keeps its signature and simply awaits it, so every existing call site behaves as before. It still never throws, still leaves the list untouched when one challenge fails to decode, and still writes the same toolbar texts. The only additions are that it sets `NotificationsLoadFailed` to false on success and true in the catch.

The retry path, `RefreshNotificationsAsync`, returns immediately if a load is already running. This covers both the command (whose canExecute already excludes that case) and the toolbar tap, which has no canExecute. Without this check, repeated taps during a slow network would stack up loads and then stack up alerts.

If the load it starts returns false, the retry path shows an alert. It uses the existing `ERROR_TITLE`, `ERROR_FAIL_TO_RETRIEVE_NOTIFICATIONS` and `MSG_OK` resources, posted through `Device.BeginInvokeOnMainThread` like the other alerts in this class. The alert exists because the user explicitly asked for a refresh. A toolbar label that already showed the error and still shows it gives no sign that anything happened. Automatic loads stay silent as before. I don't want a dialog popping up every time the app enters the foreground without connectivity.

An alternative the code suggests is to make `ViewNotifications` always reload and then navigate. But that would add a network round-trip in front of every tap, and the cached list is normally fresh enough, because pushes and foregrounding already refresh it. Another alternative is to reset `ForceNotificationRefresh` on failure so the next `OnNavigatedTo` retries. That still depends on the user leaving and coming back, which is exactly the awkwardness I am fixing.

One edge case is worth pinning down. When a load fails after an earlier successful one, the catch leaves the old `NotificationChallenges` in place. In that case `ViewNotifications` keeps its current behaviour and navigates with the stale list rather than retrying, because the first branch still wins. I keep that on purpose. The user can still reach the notifications they had, and the refresh command is available for an explicit retry. The retry branch applies only when nothing is cached, meaning null or empty, and the failure flag is set. An empty cached list with no failure still does nothing, as today.

The "EnteredForeground" handler clears `NotificationChallenges` to null before reloading. Its comment says `ViewNotifications` "does nothing" until the reload completes. With the new branch, a tap in that window when the previous load had failed would go to the retry path. That path then returns at once, because the foreground load counts as pending. So the tap still doesn't navigate, but "does nothing" is no longer the precise statement. I reword that comment, the one on `ViewNotifications`, and the summary on `NotificationChallenges`, which says null and empty keep the command from navigating.

Here are two concrete cases. First, with the SDK throwing on page arrival and no earlier list: today the toolbar shows the error text, `NotificationChallenges` is null, and every tap is a no-op. With the new code, the same arrival also sets `NotificationsLoadFailed` to true. If the next tap's load returns three notifications, the toolbar becomes the title followed by "(3)" and the flag becomes false, and the following tap opens the notifications page. If that load throws again, the toolbar keeps the error text and an error alert appears. Second, with a push arriving while the on-arrival load is still pending: the count goes to 2 and then back down. `IsRefreshingNotifications` stays true until both finish, whereas a plain bool would have gone false after the first.

The constructor creates `RefreshNotificationsCommand` with the canExecute delegate right after `ViewNotificationsCommand`. That happens before any load can start, so the null-conditional call in the helper is only a safeguard. The property follows the same store-if-different pattern as the other command properties.

A test should cover four things. First, a failing SDK call sets `NotificationsLoadFailed` and leaves `NotificationChallenges` null. Second, `ViewNotifications` in that state triggers a single load rather than navigating. Third, the refresh command's canExecute is false while a load is outstanding and true again afterwards, including when two loads overlap. Fourth, a manual refresh that fails shows exactly one alert, while the automatic paths show none.

@@ -65,7 +65,17 @@
 
         private DelegateCommand _viewNotificationsCommand;
 
+        private DelegateCommand _refreshNotificationsCommand;
+
         private string _viewNotificationsToolbarText;
+
+        /// <summary>
+        /// Number of notification loads still running; several callers start loads without
+        /// awaiting them, so a plain flag would be cleared by whichever finished first.
+        /// </summary>
+        private int _pendingNotificationLoads;
+
+        private bool _notificationsLoadFailed;
 
         /// <summary>
         /// Set while ShowFAQ or ShowSettings awaits navigation, so a second tap during that wait
@@ -178,6 +188,38 @@
         }
 
         /// <summary>
+        /// Reloads notifications on request; it cannot run while any notification load is pending.
+        /// </summary>
+        public DelegateCommand RefreshNotificationsCommand
+        {
+            get => _refreshNotificationsCommand;
+            set
+            {
+                if (Equals(_refreshNotificationsCommand, value)) return;
+                _refreshNotificationsCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one notification load is running, whoever started it.
+        /// </summary>
+        public bool IsRefreshingNotifications => _pendingNotificationLoads > 0;
+
+        /// <summary>
+        /// True when the most recent notification load that finished ended in an error.
+        /// </summary>
+        public bool NotificationsLoadFailed
+        {
+            get => _notificationsLoadFailed;
+            set
+            {
+                if (_notificationsLoadFailed == value) return;
+                SetProperty(ref _notificationsLoadFailed, value);
+            }
+        }
+
+        /// <summary>
         /// Shows either the notifications title with the current count or the retrieval error text,
         /// depending on how LoadNotificationsAsync ends.
         /// </summary>
@@ -205,7 +247,8 @@
 
         /// <summary>
         /// Filled by LoadNotificationsAsync, cleared to null on entering the foreground, and read
-        /// by ViewNotifications; null and empty both keep that command from navigating.
+        /// by ViewNotifications; null and empty both keep that command from navigating, though
+        /// after a failed load it retries the load instead.
         /// </summary>
         private static IList<NotificationChallenge> NotificationChallenges;
 
@@ -361,6 +404,7 @@
             RegisteredInstancesListCommand = new DelegateCommand(RegisteredInstancesList);
             LoginToPortalCommand = new DelegateCommand(LoginToPortal);
             ViewNotificationsCommand = new DelegateCommand(ViewNotifications);
+            RefreshNotificationsCommand = new DelegateCommand(RefreshNotifications, () => !IsRefreshingNotifications);
 
             Utilities.OnLoggedStatusChanged += OnLoggedIn;
             ServerConnectivityHelper.OnNetworkUsageChanged += OnNetworkUsageChanged;
@@ -433,7 +477,8 @@
 
         private async void ViewNotifications()
         {
-            // Navigates only when at least one challenge is loaded; with none, or before the first
+            // Navigates only when at least one challenge is loaded. With none loaded because the
+            // last load failed, the tap retries the load instead; otherwise, or before the first
             // load, the command does nothing.
             if (NotificationChallenges != null && NotificationChallenges.Count > 0)
             {
@@ -442,6 +487,35 @@
                 // Runs after NavigateAsync completes, so the next OnNavigatedTo reloads
                 // notifications and picks up any that were handled on that page.
                 ForceNotificationRefresh = true;
+            }
+            else if (NotificationsLoadFailed)
+            {
+                await RefreshNotificationsAsync();
+            }
+        }
+
+        private async void RefreshNotifications()
+        {
+            await RefreshNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Reloads notifications on the user's request; a load that still fails is reported with
+        /// an alert, since the unchanged toolbar text alone would give no sign of the retry.
+        /// </summary>
+        private async Task RefreshNotificationsAsync()
+        {
+            // A load already running will update the list and toolbar; starting another would only
+            // stack up requests and alerts.
+            if (IsRefreshingNotifications)
+                return;
+
+            if (!await TryLoadNotificationsAsync())
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await _dialogService.DisplayAlertAsync(AppResources.ERROR_TITLE, AppResources.ERROR_FAIL_TO_RETRIEVE_NOTIFICATIONS, AppResources.MSG_OK);
+                });
             }
         }
 
@@ -613,6 +687,18 @@
         /// </summary>
         public async Task LoadNotificationsAsync()
         {
+            await TryLoadNotificationsAsync();
+        }
+
+        /// <summary>
+        /// Does the work of LoadNotificationsAsync and reports whether it succeeded; while it runs
+        /// it counts as a pending load, so IsRefreshingNotifications and the refresh command's
+        /// availability follow it.
+        /// </summary>
+        private async Task<bool> TryLoadNotificationsAsync()
+        {
+            _pendingNotificationLoads++;
+            OnPendingNotificationLoadsChanged();
             try
             {
                 var notifications = await CrossFastAuthSDK.Current.GetNotificationsAsync(null);
@@ -620,13 +706,28 @@
                 // and the error text is shown instead.
                 NotificationChallenges = notifications.Select(notification => NotificationChallenge.FromBase64(notification.Challenge)).ToList();
                 ViewNotificationsToolbarText = $"{AppResources.NOTIFICATIONS_TITLE} ({NotificationChallenges.Count})";
+                NotificationsLoadFailed = false;
+                return true;
             }
             catch (Exception)
             {
-                // Any failure, whether in retrieval or decoding, is turned into this toolbar text;
-                // the exception does not reach the caller.
+                // Any failure, whether in retrieval or decoding, is turned into this toolbar text
+                // and the failed flag; the exception does not reach the caller.
                 ViewNotificationsToolbarText = AppResources.ERROR_FAIL_TO_RETRIEVE_NOTIFICATIONS;
-            }
+                NotificationsLoadFailed = true;
+                return false;
+            }
+            finally
+            {
+                _pendingNotificationLoads--;
+                OnPendingNotificationLoadsChanged();
+            }
+        }
+
+        private void OnPendingNotificationLoadsChanged()
+        {
+            RaisePropertyChanged(nameof(IsRefreshingNotifications));
+            RefreshNotificationsCommand?.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -752,8 +853,8 @@
             MessagingCenter.Unsubscribe<Page>(GetType(), "EnteredForeground");
             MessagingCenter.Subscribe<Page>(GetType(), "EnteredForeground", async (s) =>
             {
-                // Clearing the cache first means ViewNotifications does nothing until the reload
-                // completes.
+                // Clearing the cache first means ViewNotifications does not navigate until the
+                // reload completes; a retry tap in the meantime returns because a load is pending.
                 NotificationChallenges = null;
                 LoadNotificationsAsync();
                 // When logged in, pending signatures are checked; when not logged in, login is run
